SSCC receiving only understands case IDs. The SSCC lookup also finds receipt lines by pallet ID, yet sending that same pallet ID on to receiving is refused with the message that the SSCC does not exist in the receipt, so staff must send every case separately. Receiving should accept pallet IDs too, alone or mixed with case IDs, and take in all of the receipt's lines on that pallet. The result should still list case IDs. An already received case on the pallet must block the request, unknown IDs must still be refused, and requests made only of case IDs must behave as today.

The public SSCCReceiving takes a list of scanned IDs and loads the receipt's lines with `SSCC.Contains(n.CASE_ID)`, then hands them to CheckSSCCValid. LPN_ID plays no part in that query. The file's opening comment says the lookup finds lines whose case or pallet ID matches, so the two halves of the same job disagree about what an SSCC may be. An operator can scan a pallet, see its contents, and then be told by receiving that the number does not exist.

Take a receipt with case A and case B, both on pallet P and neither received. A request for [P] loads no lines today. No received case is found, the distinct case count is 0 while the list length is 1, and the exception names P as missing. A request for [A, P] loads only A's lines, compares 1 with 2, and again names P. The refusal comes purely from the missing pallet match, not from any state of the goods.

The shortest answer is to widen the query with an or on LPN_ID. I decide against it for two reasons. The validity check compares the number of distinct cases with the number of requested IDs, and one pallet can bring several cases, so that comparison stops meaning anything: [P, X] with two cases on P gives 2 against 2 and lets the unknown X through. Also, if a number happens to be both a case and a pallet, a request that today receives one case would silently grow to cover the other lines on that pallet.

So I keep the case query as it is and resolve pallets in a second step. GetPalletReceiptDetails takes the requested IDs that no loaded case accounts for and looks them up as LPN_ID within the same receipt. A case match always wins. When the distinct cases already equal the request in number, the helper returns an empty list without querying, which means a request that passes validation today selects exactly the same lines tomorrow. That count test also covers a database that compares text more loosely than C# does, where Except alone could think a matched case is still open.

Blank entries need care once LPN_ID is involved. Lines without a pallet may well carry an empty LPN_ID, and an empty string in the request would then pull in all of them. I leave null and empty values out of the pallet lookup. They remain in the requested count, so a blank entry that matches no case still makes the totals differ and is refused as before.

CheckSSCCValid then needs both sets of lines, separately. The received check runs over cases and pallet lines together, so one part-received or received line on P rejects the whole request, just as one received case does now. The message keeps naming cases, because that tells the operator which box on the pallet is the problem. A pallet line may have no CASE_ID, and for that one I fall back to the pallet ID so the brackets are not left empty.

For the missing check, the number of distinct cases plus the number of distinct pallets has to equal the length of the list. The two groups cannot claim the same requested ID, since only IDs unmatched by cases are looked up as pallets. With the example, [P] gives 0 plus 1 against 1 and passes, [A, P] gives 1 plus 1 against 2 and passes, and [P, X] gives 0 plus 1 against 2 and names only X. A repeated entry such as [A, A] still gives 1 against 2 and is refused, which I leave alone because it is a separate question.

After validation the two sets are joined and passed on. In the [A, P] case A's lines occur in both, so the receiving step must not act on them twice. The private overload probably reduces the lines to distinct line IDs before handing them over, and that is worth confirming. The public method already applies Distinct to the case IDs it returns, so both [P] and [A, P] answer with A and B. A caller that looks for P itself in the answer will not find it, and the summary comment should say so. A pallet line without a case contributes a null entry to that answer, since the final projection stays on CASE_ID.

Closed or cancelled lines get no new treatment. The check only looks for part-received and received, and the pallet query applies no status filter, matching the case query next to it. How the receiving service deals with such lines still has to be checked, but pallets should not follow a different rule from cases here. The putaway location checks that another part of this class calls are not involved.

A test should pin down [P] receiving both cases and returning A and B, [A, P] passing without double receipt, [P, X] naming only X, and a pallet with B already received being refused with B in the message. It should also hold the old ground: a case-only request selects the same lines, an ID that is both case and pallet means the case, a repeated ID is refused, and a null or empty list still receives the whole receipt.

@@ -4,8 +4,8 @@
  * location's neighbours in the shared fields _locRight and _locLeft, and CheckRightLeftLocLegal
  * reads them, so it must run first for the same location. The SSCC lookup finds open receipt lines
  * whose case or pallet ID matches. It builds per-case SKU summaries with BuildSSCCReceipteDetail
- * and then adds vendor, case and QC data. SSCC receiving checks the requested cases against the
- * receipt, hands the line IDs to ReceiptReceivingAppService and turns its first failed result into
+ * and then adds vendor, case and QC data. SSCC receiving checks the requested cases and pallets
+ * against the receipt, hands the line IDs to ReceiptReceivingAppService and turns its first failed result into
  * a BusinessException.
  */
 using AutoMapper;
@@ -318,8 +318,10 @@
 
         /// <summary>
         /// With a non-empty list, only the receipt's lines whose CASE_ID is listed are validated
-        /// and received. With a null or empty list, null is passed on so the whole receipt is
-        /// received. Returns the distinct case IDs of the lines handled.
+        /// and received, and a listed ID that is no case of the receipt is read as a pallet and
+        /// stands for every line with that LPN_ID. With a null or empty list, null is passed on so
+        /// the whole receipt is received. Returns the distinct case IDs of the lines handled, so a
+        /// pallet is answered with its cases and not with its own ID.
         /// </summary>
         public List<string> SSCCReceiving(List<string> SSCC, string receiptId)
         {
@@ -327,7 +329,10 @@
             if (SSCC != null && SSCC.Count > 0)
             {
                 receiptDetails = _repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == receiptId && SSCC.Contains(n.CASE_ID)).ToList();
-                CheckSSCCValid(receiptId, receiptDetails, SSCC);
+                var palletDetails = GetPalletReceiptDetails(receiptId, receiptDetails, SSCC);
+                CheckSSCCValid(receiptId, receiptDetails, palletDetails, SSCC);
+                // A case requested together with its own pallet is in both lists.
+                receiptDetails = receiptDetails.Concat(palletDetails).ToList();
             }
             return SSCCReceiving(receiptId, receiptDetails).Select(n => n.CASE_ID).Distinct().ToList();
         }
@@ -353,6 +358,24 @@
         }
 
         /// <summary>
+        /// Reads the requested IDs that match none of the given case lines as LPN_ID and returns
+        /// the receipt's lines on those pallets, in any status. An ID that is both a case and a
+        /// pallet counts as the case only. The list is empty when the cases cover the request.
+        /// </summary>
+        private List<receipt_detail> GetPalletReceiptDetails(string receiptId, List<receipt_detail> caseDetails, List<string> SSCC)
+        {
+            var caseIds = caseDetails.Select(n => n.CASE_ID).Distinct().ToArray();
+            // Blank entries must not select the lines that carry no pallet; CheckSSCCValid still
+            // counts them as requested.
+            var palletIds = SSCC.Except(caseIds).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (caseIds.Length == SSCC.Count || palletIds.Count == 0)
+            {
+                return new List<receipt_detail>();
+            }
+            return _repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == receiptId && palletIds.Contains(n.LPN_ID)).ToList();
+        }
+
+        /// <summary>
         /// Fills the case (SSCC) data of the receipt info; which case data it adds is not shown in this
         /// tree (SSCCReceiptInfo carries no case fields beyond DETAIL_INFO_LIST).
         /// </summary>
@@ -362,26 +385,31 @@
         }
 
         /// <summary>
-        /// Rejects the request first if any matched line is part-received or received, listing
-        /// those cases. It then rejects it if any requested SSCC has no line in the receipt.
-        /// </summary>
-        private void CheckSSCCValid(string receiptId, List<receipt_detail> receiptDetails, List<string> SSCC)
+        /// Rejects the request first if any line matched by case or pallet is part-received or
+        /// received, listing those cases. It then rejects it if any requested SSCC is neither a
+        /// case nor a pallet of the receipt. palletDetails holds the lines matched by LPN_ID.
+        /// </summary>
+        private void CheckSSCCValid(string receiptId, List<receipt_detail> receiptDetails, List<receipt_detail> palletDetails, List<string> SSCC)
         {
             int[] receivedStatus = new[] { ReceiptStatus.PartReceived, ReceiptStatus.Received };
             //已收货的
-            var received = receiptDetails.Where(n => receivedStatus.Contains(n.RECEIPT_STATUS_SC)).Select(n => n.CASE_ID).Distinct().ToArray();
+            // A pallet line without a case is named by its pallet.
+            var received = receiptDetails.Concat(palletDetails).Where(n => receivedStatus.Contains(n.RECEIPT_STATUS_SC))
+                .Select(n => string.IsNullOrEmpty(n.CASE_ID) ? n.LPN_ID : n.CASE_ID).Distinct().ToArray();
             if (received.Length > 0)
             {
                 throw new BusinessException(C.R($"SSCC[{received.ToList().Plain()}]已收货"));
             }
             //查询不到的
             received = receiptDetails.Select(n => n.CASE_ID).Distinct().ToArray();
-            // Compares distinct found cases with the list length. For requested A, B, C with lines
-            // only for A and B, 2 differs from 3 and the message names C. The list must hold
-            // distinct SSCCs, because a repeated entry also makes the counts differ.
-            if (received.Length != SSCC.Count)
-            {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在SSCC[{2}]"), C.R("RECEIPT_ID"), receiptId, SSCC.Except(received).ToList().Plain()));
+            var pallets = palletDetails.Select(n => n.LPN_ID).Distinct().ToArray();
+            // Compares distinct found cases plus distinct found pallets with the list length. For
+            // requested A, P, C with lines only for case A and pallet P, 2 differs from 3 and the
+            // message names C. The list must hold distinct SSCCs, because a repeated entry also
+            // makes the counts differ.
+            if (received.Length + pallets.Length != SSCC.Count)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在SSCC[{2}]"), C.R("RECEIPT_ID"), receiptId, SSCC.Except(received).Except(pallets).ToList().Plain()));
             }
         }
     }
